The user form does not cope with a missing user or with a menu row that has no valid menu id. Opening an unknown user silently leaves default controls in edit mode, and saving then writes rights for an id that has no user. One bad menu id stops the saved rights from loading for the rows after it, and on saving it loses rights that were already stored. The form should say when the user is not found, load the rights of all valid rows, and refuse with a clear message, before anything is written, a save that cannot be completed.

The form trusts two things that can be wrong. It trusts that UserId still belongs to a user, and it trusts that every row of dgRights has a MenuId cell that long.Parse accepts. When either is false, the present code says nothing useful or fails at a bad moment, after stored data has already changed.

The missing user comes first. In Fill_ControlsWithData, when ObjUserDL.Read returns null, the method just returns, and its comment says that the controls and the default grid stay as they are. The user list sets SaveFlag to "Edit", sets UserId from the selected row and then calls this method, so the caller gets no sign that nothing was loaded. The form is then in edit mode for an id that does not exist.

Saving from that state is worse than the empty form. After the input checks, btnSave_Click goes straight on to build a UserMaster, with no check that the edited user still exists. As the header comment says, saving writes the user row and then deletes and rewrites the rights rows. For an id without a user, the user write probably changes nothing, while the rights rows are inserted under that id. The same happens when the user is deleted while the form is open, so a check at load time alone is not enough.

The second problem is the menu id. While loading, the filter for dt.Select is built with long.Parse inside the row loop, and the existing comment admits that an empty or non-numeric cell throws and ends up in the catch. That leaves every later row without its saved flags. In Save_Rights the same parse happens while the parameters of each insert are being built, which is after the delete for that user has been issued. A bad cell therefore stops the rewrite when the old rows are already gone.

Take user 7 and three grid rows whose menu ids are "1", "" and "3". Under the present lines, loading sets the flags of the first row, then long.Parse("") throws a FormatException, and the third row keeps its default ticks. On saving, the rows of user 7 are deleted, the row for menu 1 is inserted, and the second row throws. Nothing is stored for menu 3, although it had a valid id and probably had saved flags.

With the new lines, loading skips the second row and goes on to look up "ZR_MenuId = 3", so the third row shows what was saved for it. On saving, Read_MenuIds returns 2, the form shows "Menu Id Is Not Valid In Row 2, Nothing Saved..." and btnSave_Click returns before it builds the UserMaster. With the ids "1", "2" and "3", Read_MenuIds returns 0 and the save continues with the same three numbers that long.Parse gives today.

I treat the bad row differently in the two directions on purpose. Skipping it while loading is harmless, because there is no id with which to find a saved row, and the remaining rows benefit. Skipping it while saving would report success for a menu whose rights were never stored. Refusing the save is stricter, but a complete save is not possible with such a row today either, and a message with the row number tells the user where to look.

For the missing user I considered falling back to "New" mode, so that the form could simply create a user. I reject that, because the caller asked for an edit, and turning it into an insert would be a surprise. Instead, Fill_ControlsWithData shows "User Not Found..." and otherwise returns as before, leaving SaveFlag and UserId alone. The save then reads the user again when SaveFlag is "Edit" and stops if the result is null. A new user never reaches that read, because the SaveFlag comparison comes first.

Save_Rights is public, so it cannot rely on btnSave_Click having checked the grid. It reads all the ids into an array before it even takes the connection, and throws a FormatException if one is not valid. An empty cell already leads to that exception type today. A null cell value currently gives a NullReferenceException from ToString, and it becomes the same FormatException. The inserts then take the id from the array by row.Index, so no parsing is left after the delete.

Both the load and the save need the same decision about what a valid id is, so one small method, TryGet_MenuId, makes it. It passes the cell value through Convert.ToString, which turns null and DBNull into an empty string, and then uses long.TryParse, which accepts the same default number format as long.Parse. Read_MenuIds builds on it and returns the row number counted from 1, with 0 meaning that all rows are valid. An empty grid also returns 0, so this check does not start to reject a grid without menus.

Some limits remain. The delete and the inserts still run as separate commands, so a database error between them can leave a partial set of rights. Another workstation could also delete the user in the short time between the new read and the write. Wrapping everything in a transaction would also involve ObjUserDL.Save, whose connection handling I would have to check first, so I keep this change to input that the form can judge by itself.

A test should pin down the order of events as well as the messages. With a blank MenuId in the middle row, Save_Rights should throw and the user's stored rows should be unchanged, and loading should still apply the saved flags of the last row. With SaveFlag "Edit" and an unknown UserId, a save should leave no rights rows under that id. An ordinary edit with valid ids should store the same flags as it does now. Tests that go through the button probably need a way to close the message boxes.

@@ -2,6 +2,7 @@
  * Edits one user and that user's rights on each menu. The grid gets one row per menu from
  * m_menumaster, with all five rights ticked. Fill_ControlsWithData is called with UserId set; it
  * loads the user through UserMasterDL and lays the saved z_userrights flags over the grid. Saving
+ * first checks that an edited user still exists and that every grid row has a valid menu id. It
  * writes the user row, then deletes and rewrites all of that user's rights rows from the grid,
  * then reloads Program.lstUser. SaveFlag ("New" or "Edit") and UserId are the shared state: they
  * decide whether the save edits an existing row and whether the form closes or clears afterwards.
@@ -82,9 +83,13 @@
                 if (dgRights.Rows.Count == 0)
                     Fill_Menus();
                 UserMaster ObjUser = ObjUserDL.Read(UserId);
-                // An unknown id leaves the controls and the default grid as they are.
+                // An unknown id leaves the controls and the default grid as they are. The user is
+                // told, because the form stays in edit mode and btnSave_Click will refuse to save.
                 if (ObjUser == null)
-                    return;
+                {
+                    MessageBox.Show("User Not Found...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 txtUserName.Text = ObjUser.User__UM_User;
                 txtPassword.Text = ObjUser.Password__UM_Pwd;
                 txtRemarks.Text = ObjUser.Remarks__UM_Remarks;
@@ -97,10 +102,14 @@
                 da.Fill(dt);
                 foreach (DataGridViewRow row in dgRights.Rows)
                 {
-                    // The filter is built from the row's menu id, e.g. "ZR_MenuId = 7". long.Parse
-                    // throws on an empty or non-numeric MenuId cell, and the catch below reports
-                    // it. If several rows match, only the first is used.
-                    DataRow[] drs = dt.Select("ZR_MenuId = " + long.Parse(row.Cells["MenuId"].Value.ToString()));
+                    // A row without a valid menu id has no saved rights to look up. It is skipped
+                    // and stays ticked, so the rows after it still get their saved flags.
+                    long lngMenuId;
+                    if (!TryGet_MenuId(row, out lngMenuId))
+                        continue;
+                    // The filter is built from the row's menu id, e.g. "ZR_MenuId = 7". If several
+                    // rows match, only the first is used.
+                    DataRow[] drs = dt.Select("ZR_MenuId = " + lngMenuId);
                     if (drs.Length == 0)
                         continue;
                     // Any stored value other than "F" shows as ticked. This includes a null
@@ -143,6 +152,23 @@
                 {
                     MessageBox.Show("User Name Already Exist...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtUserName.Focus();
+                    return;
+                }
+                // The edited user may never have been found, or may have been deleted since the
+                // form was opened. Saving would then write rights rows that belong to no user.
+                if (SaveFlag == "Edit" && ObjUserDL.Read(UserId) == null)
+                {
+                    MessageBox.Show("User Not Found, Nothing Saved...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The menu ids are checked here, before the user row is written, so a bad row in
+                // the grid cannot leave a user saved without the matching rights.
+                long[] lngMenuIds;
+                int intBadRow = Read_MenuIds(out lngMenuIds);
+                if (intBadRow > 0)
+                {
+                    MessageBox.Show("Menu Id Is Not Valid In Row " + intBadRow + ", Nothing Saved...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dgRights.Focus();
                     return;
                 }
                 UserMaster ObjUser = new UserMaster();
@@ -182,10 +208,16 @@
         }
 
         /// <summary>
-        /// Replaces the user's rows of z_userrights by one row per menu of the grid.
+        /// Replaces the user's rows of z_userrights by one row per menu of the grid. Throws a
+        /// FormatException, with the saved rows untouched, if a grid row has no valid menu id.
         /// </summary>
         public void Save_Rights(long lngUserId)
         {
+            // All ids are read before the delete, so a bad one cannot stop the rewrite halfway.
+            long[] lngMenuIds;
+            int intBadRow = Read_MenuIds(out lngMenuIds);
+            if (intBadRow > 0)
+                throw new FormatException("Menu Id Is Not Valid In Row " + intBadRow);
             MySqlConnection cn = Program.MyCmp2.ConnectForReader(0);
             // Deleting first means that afterwards there is exactly one row per menu in the grid,
             // with no old or duplicate rows left from earlier saves.
@@ -198,7 +230,7 @@
                 // row gets all five flags as "T" or "F".
                 cmd = new MySqlCommand("insert into z_userrights (ZR_UserId, ZR_MenuId, ZR_Active, ZR_Insert, ZR_Update, ZR_Del, ZR_Print) values (@UserId, @MenuId, @Active, @Insert, @Update, @Del, @Print)", cn);
                 cmd.Parameters.AddWithValue("@UserId", lngUserId);
-                cmd.Parameters.AddWithValue("@MenuId", long.Parse(row.Cells["MenuId"].Value.ToString()));
+                cmd.Parameters.AddWithValue("@MenuId", lngMenuIds[row.Index]);
                 cmd.Parameters.AddWithValue("@Active", Flag(row.Cells["Active"].Value));
                 cmd.Parameters.AddWithValue("@Insert", Flag(row.Cells["Insert"].Value));
                 cmd.Parameters.AddWithValue("@Update", Flag(row.Cells["Update"].Value));
@@ -206,6 +238,31 @@
                 cmd.Parameters.AddWithValue("@Print", Flag(row.Cells["Print"].Value));
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Reads the menu id of every grid row, in row order. Returns 0 when all of them are
+        /// valid, otherwise the number, counted from 1, of the first row whose id is not.
+        /// </summary>
+        int Read_MenuIds(out long[] lngMenuIds)
+        {
+            lngMenuIds = new long[dgRights.Rows.Count];
+            foreach (DataGridViewRow row in dgRights.Rows)
+            {
+                if (!TryGet_MenuId(row, out lngMenuIds[row.Index]))
+                    return row.Index + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the menu id of one grid row. Returns false when the cell is empty or does not
+        /// hold a whole number.
+        /// </summary>
+        static bool TryGet_MenuId(DataGridViewRow row, out long lngMenuId)
+        {
+            // Convert.ToString gives an empty string for a null cell, which TryParse rejects.
+            return long.TryParse(Convert.ToString(row.Cells["MenuId"].Value), out lngMenuId);
         }
 
         static string Flag(object objValue)
